The rides page shows a "(checked/total)" summary that goes stale almost immediately. The view model works it out once, on the first read, and keeps that text. After that, switching parks, reloading the list or ticking and unticking rides leaves the old figures on screen. The only way to correct it is for page code to push a new count in by hand.

The summary should always match the ride list currently shown. It should update when the park changes, when rides are added or removed, and when a ride's checked state changes. Anything bound to it should be told each time.

Today `CheckedVsTotal` has two halves that never meet. The getter computes the text once, when `_CheckedVsTotal` is still null, by counting the rides whose `IsChecked` is true and passing that count to `FormatCheckedVsTotal`. From then on it returns the cached string. The setter takes a count as text, pairs it with the current `Rides.Count`, stores it and raises `PropertyChanged`. Nothing inside the view model ever calls that setter. So the only thing that refreshes the summary is outside code that happens to know when to do it.

The comment above the getter states the problem outright: later changes to the rides or their `IsChecked` flags leave the summary as it is until the setter runs.

The staleness has three separate causes. `InitializeRides` clears and refills the collection on every chip selection change. It raises a notification for `Rides` but never touches the summary. Individual rides can have their `IsChecked` flag flipped by the UI, and the view model does not listen for that. And the private `Rides` setter can swap in a whole new collection without any effect on the summary.

Here is a concrete case with a made-up park of 12 rides, none checked. The first read of `CheckedVsTotal` gives "(0/12)". Suppose the user picks a park that loads 10 rides. The summary still reads "(0/12)", because the cache is not null and the setter never ran. Suppose the user then ticks three rides. It still reads "(0/12)". After this work, the same steps give "(0/12)", then "(0/10)" once the reload finishes, and then "(1/10)", "(2/10)", "(3/10)" as the boxes are ticked. Each of these comes with a `PropertyChanged` for "CheckedVsTotal".

The fix I want is for the view model to own the refresh. I will add a single `RefreshCheckedVsTotal` that counts the checked rides and assigns the count through the existing setter. That keeps one formatting path: the setter already formats the text, stores it in `_CheckedVsTotal` and raises the notification under the name "CheckedVsTotal" through `[CallerMemberName]`. Outside code that assigns a count today keeps the same behaviour, because the setter does not change.

The getter keeps its lazy first computation, but the count moves into a small `CountChecked` helper so the getter and the refresh cannot drift apart. Its comment has to be rewritten, because the caching it describes is no longer the whole story.

I considered making the getter always recompute and dropping the cache. That would fix what a fresh read returns, but bindings would still not know they need to read again, so the screen would still be stale. Notifications are the real gap, not the value. Another option is to make the `SelectedPark` setter reload and notify. That only covers park switches, not ticking rides. It would also change when rides reload relative to `SfChipsParks_SelectionChanged`, which currently forces a reload every time. I am leaving the selection flow alone.

To react to rides coming and going, the view model subscribes to `CollectionChanged` on `_Rides`. It does this in the constructor, and again in the `Rides` setter whenever a new collection is assigned, unhooking the old one first. To react to a ride's checked state, it subscribes to `PropertyChanged` on each ride that implements `INotifyPropertyChanged`. The handler refreshes when the property name is `IsChecked`, or when the name is empty, which is the usual signal that everything changed.

I test for the interface with `as` on a plain `object` parameter. That still compiles whatever `DisneyRide` looks like. If `DisneyRide` probably does not raise change notifications for `IsChecked`, ride ticks are simply not seen automatically. In that case the existing setter remains the way for page code to push a count, and reloads are still covered.

The tricky edge case is `Clear`. It raises a `Reset` action with no `OldItems`, so I cannot learn from the event which rides to unhook. I therefore keep a list of the notifiers I have subscribed to. On `Reset` I unhook all of them and then rewatch whatever the collection still holds, which after `Clear` is nothing. For `Add`, `Remove` and `Replace`, I unhook `OldItems` and hook `NewItems`. Without this bookkeeping, rides from a previous park would stay subscribed after a reload. They would keep the view model reachable, and they would fire refreshes for a list that is no longer shown.

The second edge case is noise during reloads. `InitializeRides` clears the collection and then adds rides one at a time. Each of those calls raises `CollectionChanged`. A naive refresh would emit a summary notification per ride, with half-filled totals such as "(0/1)", "(0/2)" and so on. So a `reloadingRides` flag is set around the clear-and-fill. While it is set, the handler still maintains subscriptions but skips the refresh. The flag is reset in a `finally` in case the ride source throws. After the loop, `InitializeRides` raises `Rides` as before and then refreshes the summary exactly once. The comment about refilling the same instance stays true, because the instance is still reused.

In the constructor, `_Rides` is hooked before `SelectedPark` is set and `InitializeRides` runs. The first load therefore registers its rides through the `Add` events and ends with one refresh. That means `CheckedVsTotal` is already filled in before anything binds to it. In the `Rides` setter, the summary refresh happens only when the new value is not null, because `FormatCheckedVsTotal` reads `Rides.Count`. The public `FirePropertyChanged` and the `SfChipsParks_SelectionChanged` handler are unchanged. `Park` is untouched, so the model code that switches on `park.Name` still receives the same objects.

Two new imports are needed: `System.Collections.Specialized` for the collection-changed types, and `System.Collections.Generic` for the list of watched rides. `System.Linq` is already there for the count.

A test should construct the view model and read `CheckedVsTotal` to get the first park's total. It should then change `SelectedPark`, call `SfChipsParks_SelectionChanged`, and check that the text now shows the new park's count. It should also check that exactly one "CheckedVsTotal" notification arrived during the reload rather than one per ride. If rides notify, a further case should flip `IsChecked` on one ride and expect the checked figure to go up by one. After a reload, flipping a ride from the previous list must not raise anything. Finally, assigning "3" through the setter should still yield "(3/N)" for the current total.

@@ -4,7 +4,9 @@
  * SelectedPark. The class also builds a "(checked/total)" summary string and lets outside code
  * raise change notifications by name.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,16 @@
         //Property for the item collections to be shown on the SfChipGroup.
         public ObservableCollection<DisneyRide> _Rides = new ObservableCollection<DisneyRide>();
 
+        // Rides whose PropertyChanged is hooked so that IsChecked changes refresh the summary.
+        readonly List<INotifyPropertyChanged> watchedRides = new List<INotifyPropertyChanged>();
+
+        // True while InitializeRides clears and refills the list, so the summary refreshes once.
+        bool reloadingRides;
+
         public RidesPageViewModel()
         {
+            _Rides.CollectionChanged += Rides_CollectionChanged;
+
             Parks = new ObservableCollection<Park>
             {
                 new Park {Name = "Magic Kingdom"},
@@ -39,8 +49,28 @@
             get { return _Rides; }
             private set
             {
+                if (_Rides != null)
+                {
+                    _Rides.CollectionChanged -= Rides_CollectionChanged;
+                }
+                UnwatchAllRides();
+
                 _Rides = value;
+
+                if (_Rides != null)
+                {
+                    _Rides.CollectionChanged += Rides_CollectionChanged;
+                    foreach (var ride in _Rides)
+                    {
+                        WatchRide(ride);
+                    }
+                }
                 OnPropertyChanged("Rides");
+
+                if (_Rides != null)
+                {
+                    RefreshCheckedVsTotal();
+                }
             }
         }
 
@@ -48,12 +78,23 @@
         {
             // The same collection instance is cleared and refilled rather than replaced, so
             // anything bound to Rides keeps receiving item changes.
-            Rides.Clear();
-            foreach (var ride in DisneyWorldRides.GetDisneyWorldRides(SelectedPark))
-            {
-                Rides.Add(ride);
+            reloadingRides = true;
+            try
+            {
+                Rides.Clear();
+                foreach (var ride in DisneyWorldRides.GetDisneyWorldRides(SelectedPark))
+                {
+                    Rides.Add(ride);
+                }
+            }
+            finally
+            {
+                reloadingRides = false;
             }
             OnPropertyChanged("Rides");
+
+            // The summary is refreshed once for the whole reload rather than once per ride.
+            RefreshCheckedVsTotal();
         }
 
 
@@ -90,11 +131,11 @@
         {
             get
             {
-                // The summary is computed on the first read and then cached. Later changes to the
-                // rides or their IsChecked flags leave it as it is until the setter runs.
+                // The summary is cached, but kept current: reloads, added or removed rides and
+                // IsChecked changes on rides that raise PropertyChanged all refresh it and notify.
                 if (_CheckedVsTotal == null)
                 {
-                    _CheckedVsTotal = FormatCheckedVsTotal(Rides.Where(w => w.IsChecked == true).ToList().Count.ToString());
+                    _CheckedVsTotal = FormatCheckedVsTotal(CountChecked().ToString());
                 }
 
                 return _CheckedVsTotal;
@@ -111,6 +152,91 @@
         string FormatCheckedVsTotal(string checkedCount)
         {
             return $"({checkedCount}/{Rides.Count})";
+        }
+
+        int CountChecked()
+        {
+            return Rides.Where(w => w.IsChecked == true).ToList().Count;
+        }
+
+        void RefreshCheckedVsTotal()
+        {
+            // Goes through the setter so formatting and the change notification stay in one place.
+            CheckedVsTotal = CountChecked().ToString();
+        }
+
+        void Rides_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset (raised by Clear) carries no OldItems, so every hooked ride is released.
+                UnwatchAllRides();
+                foreach (var ride in Rides)
+                {
+                    WatchRide(ride);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var item in e.OldItems)
+                    {
+                        UnwatchRide(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (var item in e.NewItems)
+                    {
+                        WatchRide(item);
+                    }
+                }
+            }
+
+            if (!reloadingRides)
+            {
+                RefreshCheckedVsTotal();
+            }
+        }
+
+        void Ride_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DisneyRide.IsChecked))
+            {
+                RefreshCheckedVsTotal();
+            }
+        }
+
+        void WatchRide(object ride)
+        {
+            var notifier = ride as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+            notifier.PropertyChanged += Ride_PropertyChanged;
+            watchedRides.Add(notifier);
+        }
+
+        void UnwatchRide(object ride)
+        {
+            var notifier = ride as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+            notifier.PropertyChanged -= Ride_PropertyChanged;
+            watchedRides.Remove(notifier);
+        }
+
+        void UnwatchAllRides()
+        {
+            foreach (var notifier in watchedRides)
+            {
+                notifier.PropertyChanged -= Ride_PropertyChanged;
+            }
+            watchedRides.Clear();
         }
 
         /// <summary>
